A search filter can only grow. Adding keys or names merges them into what is already there, so code that receives a filter and has to keep it within a known scope must do the set arithmetic itself, including the difference between no criterion and an empty one. We want a filter that can be narrowed to a given set of primary keys or names without ever widening, and that can say whether its keys or names rule out every object. Narrowing by name should be refused while wildcard search is on. Existing adding behaviour stays as it is.

The filter keeps its keys and names in hash sets, and the only operations I have next to them are additive. AddPrimaryKeys for a sequence ends in UnionWith, and so does AddNames for a sequence. Both answer the question "what else should this search accept". Neither answers the opposite one, "of what was asked for, what lies inside this scope". That second question comes up whenever one piece of code builds the filter and another has to hold it to a boundary.

This is a practical need, because filters travel. A controller takes a FilterSet straight from the request body, and repositories then read its keys and names. Code between those two points that wants to limit the search to one group of objects has to reach into the sets and do the intersection by hand today.

Doing it by hand is easy to get wrong because of the null convention. The class summary says that a null collection means no criterion was given, and the comment on primaryKeys says that this has to be told apart from an empty set. So narrowing has two cases. If there is no criterion, everything is accepted and the narrowed result is the whole scope. If there is one, the result is the overlap. A caller who forgets the first case hits a null reference, and one who turns an empty overlap back into null opens the search to everything.

Take a filter holding keys A and B, and a scope of B and C. The only sequence operation at hand, UnionWith, leaves A, B and C, which is wider than either side wanted. With RestrictPrimaryKeys the same input leaves only B. If the filter has no keys at all, restricting it to B and C gives B and C, because an absent criterion accepts everything and the scope is then the only limit left.

The second example is the one with no overlap. Names holds "Red" and "Blue", and the scope is "Green". Adding gives all three names. Restricting gives an empty set, and it has to stay an empty set: setting it to null would read as no name criterion. The repository base does test Names against null, so I expect the distinction to carry through there.

An empty criterion raises the next question, which is whether the query is worth running. I add MatchesNothing, which returns true when either the key set or the name set exists and has no entries. For the "Green" case it returns true, and for a fresh filter with both sets null it returns false. I make it a method and not a property, since the public properties here carry ModelProperty aliases and probably take part in serialisation; a computed value has no place in that shape.

MatchesNothing is virtual because derived filter sets exist and may well have collections of their own that follow the same convention. The base version only speaks for keys and names, and its comment says so. A derived class that wants its own empty collections counted can override it and combine the result. Until then the answer for such a class is cautious: false means only that these two criteria do not rule everything out.

Names need more care than keys. WildcardSearch turns the names into containment patterns, and an intersection of patterns is not an intersection of what they match. With "Re" in the filter and "Red" as the scope, equality finds no overlap, although every name containing "Red" also contains "Re". In the other direction, taking "Red" as a pattern lets "Red Oxide" through, which an exact scope does not include. Neither result is a faithful narrowing.

I considered working out overlaps between patterns, keeping the longer one whenever it contains the shorter. That fails as soon as two patterns merely sit side by side: "Red" and "Oxide" together describe names containing both, and a set of alternatives cannot express that. So RestrictNames throws InvalidOperationException while WildcardSearch is true, before it touches the names. The flag can still be switched on afterwards, and I do not guard its setter because a deserialiser may assign properties in any order; the comment on the property states the consequence instead.

Both restricting operations share one private helper, Narrow, so the null rule is written down once. With a null current set it returns a new set built from the allowed values. Otherwise it copies the current set, intersects the copy and returns that. The obvious shortcut is to call IntersectWith on the existing set, next to the existing UnionWith calls. I avoid it because the sets are exposed through public properties, so a caller has probably handed in a set it still uses, and silently removing entries from that would be a nasty surprise.

Copying also gives clean failure behaviour. If the allowed sequence is null, both the HashSet constructor and IntersectWith throw ArgumentNullException, and this happens before the field is assigned. If a lazy sequence throws halfway through, the filter likewise keeps its previous criterion. That matters more for narrowing than for adding, since a half-applied scope would be hard to notice. The existing Add methods keep their documented behaviour, including the empty set left behind by a null sequence.

The copy carries over the comparer of the current set. If someone assigned a case-insensitive set to Names, "red" and "Red" then overlap as that person intended. A set created by the class itself uses the default comparer, so there "red" against a scope of "Red" gives nothing. A database may compare more loosely than that, but the difference only makes the narrowed filter stricter, never wider, and that is the safer direction. I note the comparison rule in the comment on RestrictNames.

Some comments have to move with the code. The remark that primaryKeys is left null until a key is added stops being accurate once restricting can also create the set, possibly an empty one, so it now names both routes. The class summary and the Names comment gain the meaning of an empty set. What still has to be checked is how individual repositories treat an empty collection: the property type repository aggregates over Names, for instance, and callers narrowing such a filter should probably ask MatchesNothing first.

Tests should pin the cases that are easy to blur. Restricting an absent criterion yields the scope, restricting {A, B} to {B, C} yields {B}, and disjoint sets yield an empty set that is not null, with MatchesNothing true. A set assigned through PrimaryKeys must keep its own entries after the filter is restricted. RestrictNames with WildcardSearch on must throw and leave Names unchanged, and a null scope must throw with the earlier criterion intact. A last check that AddPrimaryKeys still merges after a restriction documents that the limit applies at the time of the call.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Base criteria shared by entity searches: primary keys, names, navigation and wildcard switches,
 /// custom-property exclusion and paging. As with the extended set, a null collection means no
-/// criterion was given.
+/// criterion was given, whereas an empty one is a criterion that no object meets.
+/// The Add methods extend the keys or names of a filter; the Restrict methods narrow them to a
+/// given scope and never accept more than before.
 /// </summary>
 public class FilterSet
 {
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Left null until a key is added, so "no key filter" can be told apart from an empty set.
+    /// Left null until keys are added or restricted, so "no key filter" can be told apart from an
+    /// empty set, which is what remains when a restriction has no key in common with the filter.
     /// </summary>
     private HashSet<Guid> primaryKeys;
 
@@ -41,7 +44,8 @@
     private HashSet<string> names;
 
     /// <summary>
-    /// Names of an object
+    /// Names of an object. Null means that names are not filtered, an empty set that no name is
+    /// accepted.
     /// </summary>
     [ModelProperty(PropertyAlias = "Na")]
     public HashSet<string> Names
@@ -65,7 +69,9 @@
     private bool wildcardSearch;
 
     /// <summary>
-    /// Use a wildcard in the search for name containment
+    /// Use a wildcard in the search for name containment.
+    /// Names are then patterns and not whole names, so they cannot be restricted while this is on.
+    /// Switching it on after a restriction turns the remaining names into patterns as well.
     /// </summary>
     [ModelProperty(PropertyAlias = "WS")]
     public bool WildcardSearch
@@ -149,6 +155,24 @@
         primaryKeys.UnionWith(oids);
     }
 
+    /// <summary>
+    /// Narrows the key criterion to a single key.
+    /// </summary>
+    public void RestrictPrimaryKeys(Guid allowedKey)
+    {
+        RestrictPrimaryKeys(new[] { allowedKey });
+    }
+
+    /// <summary>
+    /// Narrows the key criterion to the allowed keys. Without a key criterion the allowed keys
+    /// become the criterion; otherwise only keys present on both sides remain, which may be none.
+    /// Keys added afterwards are not checked against the allowed ones.
+    /// </summary>
+    public void RestrictPrimaryKeys(IEnumerable<Guid> allowedKeys)
+    {
+        primaryKeys = Narrow(primaryKeys, allowedKeys);
+    }
+
     public void AddNames(string name)
     {
         if (names == null)
@@ -172,4 +196,55 @@
 
         names.UnionWith(namesToAdd);
     }
+
+    /// <summary>
+    /// Narrows the name criterion to a single name.
+    /// </summary>
+    public void RestrictNames(string allowedName)
+    {
+        RestrictNames(new[] { allowedName });
+    }
+
+    /// <summary>
+    /// Narrows the name criterion to the allowed names, following the same rules as for keys.
+    /// Names are matched with the comparer of the current set, by default case-sensitively.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Wildcard search is on: names are patterns then, and their overlap cannot be expressed as a
+    /// set of names.
+    /// </exception>
+    public void RestrictNames(IEnumerable<string> allowedNames)
+    {
+        if (wildcardSearch)
+        {
+            throw new InvalidOperationException("Names cannot be restricted while wildcard search is on.");
+        }
+
+        names = Narrow(names, allowedNames);
+    }
+
+    /// <summary>
+    /// True when the key or the name criterion is an empty set, so that no object can meet the
+    /// filter. Only these two criteria are considered; derived sets can add their own.
+    /// </summary>
+    public virtual bool MatchesNothing()
+    {
+        return primaryKeys is { Count: 0 } || names is { Count: 0 };
+    }
+
+    /// <summary>
+    /// Returns a new set and leaves the current one alone, as it may have been assigned from
+    /// outside and still be in use there.
+    /// </summary>
+    private static HashSet<T> Narrow<T>(HashSet<T> current, IEnumerable<T> allowed)
+    {
+        if (current == null)
+        {
+            return new HashSet<T>(allowed);
+        }
+
+        var remaining = new HashSet<T>(current, current.Comparer);
+        remaining.IntersectWith(allowed);
+        return remaining;
+    }
 }
